The approval code tests for customers spell out the same steps again and again: finding a row by its code, opening the code dialog through its link, entering a code, reading the stored mapping. The repeats have drifted apart, and the delete case looks at the result only after both deletions, so it can't tell what the refused one did. We want each step stated once and used by both tests. The delete case should confirm straight after the refused deletion that the refusal was shown and both codes are still stored. No existing check may be lost.

The approval code checks live in two tests, one for the mapping dialog opened from the newer list and one for the older single form with its own code dialog. Both read CUSTOMER_APPR_MAP, both focus a tree node before opening a dialog, and both do it longhand. The mapping reader, Mapped, is fixed to customer C001, so the older form's test, which works with C009, can't use it and writes its own queries instead.

That has produced three ways of reading the same table. Mapped sorts and joins the codes. The older test first counts the rows for C009 and compares the count with 2, then at the end joins the codes with an unsorted query of its own. The count is the weakest of these: two rows with any codes at all satisfy it, and only the two FIRST_ANTICIPATED lookups that follow show that FA and SC are the ones present.

The delete part is where the repetition actually hides something. A loop runs over FA and SC, and in each pass it focuses the row, answers Yes and clicks btnDelete. Nothing is asserted inside the loop. Only after both passes does the test look for a message containing "You cannot delete" and for FA as the one remaining code. So the claim that the FA pass is refused and leaves the table alone is inferred from the final state.

Take the values. After the two entries, the table holds FA and SC. Under the present loop, the FA pass ends without a read, the SC pass ends without a read, and the single read gives "FA". If the FA pass refused with its message but also dropped SC's row while the tree still listed SC, the final read could still be "FA" and the test could pass. With a read after each deletion, the first must give "FA,SC" and the second "FA"; in that faulty case the first read gives "FA" and fails at once.

So I want to unroll the loop into two named deletions with checks between them. A loop with an expected value per code, say a tuple of code and remaining list, would also work, and it would keep one body. But the refusal message belongs only to FA, so the loop would need a condition, and the two cases read better as two short statements. The body they share moves into DeleteCode, which focuses the row, queues the Yes and clicks the button.

For the stored codes I replace Mapped with AssertMapped, which takes the customer and the expected list. The alternative is to keep a reader that returns the string and let each caller use Assert.Equal. I prefer the assertion because the older test already puts all of Ui.Messages into its failure text for the row count, and that is useful here: when a dialog refuses something, the message usually says why. Putting the comparison in one place gives every such check that text together with the codes found. The cost is that I format the actual value myself, and the quotes around it make an empty result recognisable.

The row count for C009 becomes a comparison with "FA,SC". This is strictly stronger: a string with exactly those two codes requires two rows, so the old condition is still covered. The result is sorted by APP_STAT_CODE, and FA comes before SC, so the expected text is stable. The final read for C009 was unsorted, but with one code expected the ordering makes no difference to it.

I have to be careful with FIRST_ANTICIPATED. The present checks compare the raw cell with the strings "1" and "0", so they also pin that the column comes back as text. If I joined that column through ToString as I do the codes, a numeric column would pass too, and a check would be loosened quietly. MapValue therefore returns the cell as object, untouched, and the two assertions keep their string expectations. If the row is absent, the access to the first row still throws, as it does today.

The same reader serves REVISION_REQUIRED, where the caller keeps its Convert.ToInt32. The present query filters on ZR alone and not on the customer. Reading through MapValue adds the customer condition, so the value 1 has to come from C001's own row. The preceding check already demands that C001 has ZR, so this narrows the check without creating a new way for a correct program to fail.

Focusing a node is the other repeated step. The older test finds nodes by code through a long Cast and First expression, once for the customer and once for the approval code, while the mapping test just takes the first node. Focus takes the tree, the column and the code. MapCodes uses it too, so the mapping test now says that it means C001 and no longer depends on position. First still throws when no node matches, which is what I want: a missing row should stop the test there, not let it act on whatever was focused before.

MapCodes takes over what TickCodes does and adds the focusing and the click on btnApprovalStatusCode, because the test always does the three together. It still assigns every row's selection, not only the named ones, so a second save with ZA alone clears ZR. That is the point of the second half of the mapping test: the first save must give "ZA,ZR" and the second "ZA", proving the set is replaced and not extended.

On the older form, every opening of the code dialog registers a callback and then raises the link label's event through reflection. The callback has to be registered first, since the link opens the dialog. EditCodes keeps that order in one place, and because the link is always the same one, its name no longer needs passing around. It also closes the dialog afterwards if it is still visible. The deletion callback already guards this way, while the entry callback closes unconditionally; the guarded form suits both, since a dialog that is no longer visible has nothing left to close.

Entering a code is two text boxes and btnAdd, so AddCode covers FA and SC. I leave the empty-code attempt outside it, because that step is deliberately a bare click and its warning is the thing being checked. The tick on chkFirstAnticipated also stays in the test, between the two entries: it must be found checked after FA and then cleared, and burying that in a helper would hide why SC ends up with "0".

I take Form as the parameter type for the two customer forms, as Link does, since only fields and buttons looked up by name are used. The shared Contact helper, which the vendor and other-unit tests also call with a login and a name, has no part in this and stays as it is. The new helpers are private to the test class, so no other test is affected. What remains to be confirmed by running the suite is the read between the two deletions; I expect it to hold, because a refused deletion should probably leave the table untouched, and if it does not, that is a real fault worth seeing.

@@ -230,24 +230,45 @@
         }
 
         /// <summary>
-        /// Lists the mapped codes of C001, sorted and comma-joined; for example 'ZA,ZR' after both
-        /// are ticked. No rows give an empty string.
-        /// </summary>
-        static string Mapped() => string.Join(",", Ui.Query("SELECT APP_STAT_CODE FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = 'C001' ORDER BY APP_STAT_CODE")
-            .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
-
-        /// <summary>
-        /// Every row's selection is assigned from the given codes, so codes not named are unticked.
-        /// With ZA alone, ZR is cleared.
-        /// </summary>
-        static void TickCodes(params string[] aCodes)
-        {
+        /// Compares the mapped codes of a customer, sorted and comma-joined, with the expected
+        /// list; for example 'ZA,ZR' after both are ticked. No rows give an empty string. The
+        /// failure text gives the codes found and all messages.
+        /// </summary>
+        static void AssertMapped(string sCustomer, string sExpected)
+        {
+            string sCodes = string.Join(",", Ui.Query($"SELECT APP_STAT_CODE FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = '{sCustomer}' ORDER BY APP_STAT_CODE")
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+            Assert.True(sExpected == sCodes, "'" + sCodes + "' | " + string.Join(" | ", Ui.Messages));
+        }
+
+        /// <summary>
+        /// One column of a customer's mapping row for a code. The value is not converted, so a
+        /// caller can also check the type the column comes back in.
+        /// </summary>
+        static object MapValue(string sCustomer, string sCode, string sColumn) =>
+            Ui.Query($"SELECT {sColumn} FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = '{sCustomer}' AND APP_STAT_CODE = '{sCode}'").Rows[0][0];
+
+        /// <summary>
+        /// Focuses the top-level node with that code in the column. First throws if there is none.
+        /// </summary>
+        static void Focus(TreeList tree, string sColumn, string sCode) =>
+            tree.FocusedNode = tree.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().First(n => n[sColumn].ToString() == sCode);
+
+        /// <summary>
+        /// Opens the mapping dialog of a customer from the newer list and saves it. Every row's
+        /// selection is assigned from the given codes, so codes not named are unticked. With ZA
+        /// alone, ZR is cleared.
+        /// </summary>
+        static void MapCodes(Form f, string sCustomer, params string[] aCodes)
+        {
+            Focus(Ui.Field<TreeList>(f, "xtlCM"), "CUSTOMER_CODE", sCustomer);
             Ui.When<Search.frmApprovalStatusCodeMapping>(m =>
             {
                 foreach (DataGridViewRow r in Ui.Field<DataGridView>(m, "grdRows").Rows)
                     r.Cells["__SELECTED"].Value = aCodes.Contains((string)r.Cells["APP_STAT_CODE"].Value);
                 Ui.Click(m, "btnOK");
             });
+            Ui.Click(f, "btnApprovalStatusCode");
         }
 
         [Fact]
@@ -263,39 +284,62 @@
             Ui.Run(() =>
             {
                 var f = Ui.Open<frmCustomerListNew>();
-                var tree = Ui.Field<TreeList>(f, "xtlCM");
                 Ui.When<frmCustomerEntry>(e => Fill(e, "C001", "Acme", ""));
                 Ui.Click(f, "btnAdd");
 
-                tree.FocusedNode = tree.Nodes[0];
-                TickCodes("ZA", "ZR");
-                Ui.Click(f, "btnApprovalStatusCode");
-                Assert.Equal("ZA,ZR", Mapped());
+                MapCodes(f, "C001", "ZA", "ZR");
+                AssertMapped("C001", "ZA,ZR");
                 // ZR's REVISION_REQUIRED of 1 from the status master must appear in its mapping
                 // row.
-                Assert.Equal(1, System.Convert.ToInt32(Ui.Query("SELECT REVISION_REQUIRED FROM CUSTOMER_APPR_MAP WHERE APP_STAT_CODE = 'ZR'").Rows[0][0]));
-
-                tree.FocusedNode = tree.Nodes[0];
-                TickCodes("ZA");
-                Ui.Click(f, "btnApprovalStatusCode");
+                Assert.Equal(1, System.Convert.ToInt32(MapValue("C001", "ZR", "REVISION_REQUIRED")));
+
+                MapCodes(f, "C001", "ZA");
                 // Saving with ZA alone must leave a single row, so the second save replaces the
                 // earlier set instead of adding to it.
-                Assert.Equal("ZA", Mapped());
+                AssertMapped("C001", "ZA");
                 f.Close();
             });
         }
 
         /// <summary>
-        /// Calls the protected OnLinkClicked through reflection with the label's first link,
-        /// because LinkLabel offers no public way to raise LinkClicked. DoEvents then lets pending
-        /// window messages run before the caller asserts.
-        /// </summary>
-        static void Link(Form f, string sLink)
-        {
-            var lnk = Ui.Field<LinkLabel>(f, sLink);
+        /// Opens the approval code dialog of the older form through its link, runs the steps in it
+        /// and closes it if it is still visible. The protected OnLinkClicked is called through
+        /// reflection with the label's first link, because LinkLabel offers no public way to raise
+        /// LinkClicked. DoEvents then lets pending window messages run before the caller asserts.
+        /// </summary>
+        static void EditCodes(Form f, System.Action<frmMangeApprovalCode> act)
+        {
+            Ui.When<frmMangeApprovalCode>(m =>
+            {
+                act(m);
+                if (m.Visible) m.Close();
+            });
+            var lnk = Ui.Field<LinkLabel>(f, "llbEditApprovalCode");
             typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(lnk, new object[] { new LinkLabelLinkClickedEventArgs(lnk.Links[0]) });
             Application.DoEvents();
+        }
+
+        /// <summary>Enters one code with its description in the open approval code dialog.</summary>
+        static void AddCode(frmMangeApprovalCode m, string sCode, string sDesc)
+        {
+            Ui.Field<TextBox>(m, "txtCode").Text = sCode;
+            Ui.Field<TextBox>(m, "txtDesc").Text = sDesc;
+            Ui.Click(m, "btnAdd");
+        }
+
+        /// <summary>
+        /// Focuses the code's row in the older form and tries to delete it in a fresh dialog. Yes
+        /// is queued just before btnDelete.
+        /// </summary>
+        static void DeleteCode(Form f, TreeList am, string sCode)
+        {
+            Focus(am, "APP_STAT_CODE", sCode);
+            EditCodes(f, m =>
+            {
+                Ui.Answers.Enqueue("Yes");
+                Ui.Click(m, "btnDelete");
+            });
         }
 
         /// <summary>The older single customer form with its approval codes; the first anticipated code can't be deleted.</summary>
@@ -318,60 +362,40 @@
                 Ui.Click(f, "btnAdd");
                 Assert.True(1 == Ui.Query("SELECT * FROM CUSTOMER_MSTR WHERE CUSTOMER_CODE = 'C009' AND NAME = 'Beta'").Rows.Count, string.Join(" | ", Ui.Messages));
 
-                // The customer is found by code, not by position; First throws if C009 is not in
-                // the tree.
-                cm.FocusedNode = cm.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().First(n => n["CUSTOMER_CODE"].ToString() == "C009");
+                // The customer is found by code, not by position.
+                Focus(cm, "CUSTOMER_CODE", "C009");
                 bool bMapping = false;
                 // The mapping dialog is only noted and closed at once, so bMapping just shows that
                 // btnAppStatCode opens it.
                 Ui.When<Search.frmApprovalStatusCodeMapping>(m => { bMapping = true; m.Close(); });
                 Ui.Click(f, "btnAppStatCode");
                 Assert.True(bMapping);
-                Ui.When<frmMangeApprovalCode>(m =>
+                EditCodes(f, m =>
                 {
                     Ui.Click(m, "btnAdd");
                     Assert.Contains("Please enter the approval code.", Ui.Messages);
                     // The first Add, with an empty code, must warn. The dialog stays open for the
                     // entries that follow.
-                    Ui.Field<TextBox>(m, "txtCode").Text = "FA";
-                    Ui.Field<TextBox>(m, "txtDesc").Text = "First";
-                    Ui.Click(m, "btnAdd");
+                    AddCode(m, "FA", "First");
                     // The first code was made first anticipated and the box stays ticked: untick it for the next.
                     Assert.True(Ui.Field<CheckBox>(m, "chkFirstAnticipated").Checked);
                     Ui.Field<CheckBox>(m, "chkFirstAnticipated").Checked = false;
-                    Ui.Field<TextBox>(m, "txtCode").Text = "SC";
-                    Ui.Field<TextBox>(m, "txtDesc").Text = "Second";
-                    Ui.Click(m, "btnAdd");
-                    m.Close();
-                });
-                Link(f, "llbEditApprovalCode");
-                Assert.True(2 == Ui.Query("SELECT * FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = 'C009'").Rows.Count, string.Join(" | ", Ui.Messages));
+                    AddCode(m, "SC", "Second");
+                });
+                AssertMapped("C009", "FA,SC");
                 // FIRST_ANTICIPATED is compared with the strings '1' and '0', so the column must
                 // come back as text. FA holds 1 and SC holds 0.
-                Assert.Equal("1", Ui.Query("SELECT FIRST_ANTICIPATED FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = 'C009' AND APP_STAT_CODE = 'FA'").Rows[0][0]);
-                Assert.Equal("0", Ui.Query("SELECT FIRST_ANTICIPATED FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = 'C009' AND APP_STAT_CODE = 'SC'").Rows[0][0]);
+                Assert.Equal("1", MapValue("C009", "FA", "FIRST_ANTICIPATED"));
+                Assert.Equal("0", MapValue("C009", "SC", "FIRST_ANTICIPATED"));
                 Assert.Equal(2, am.Nodes.Count);
 
                 // The first anticipated row is refused; the other one is deleted.
-                foreach (var sCode in new[] { "FA", "SC" })
-                {
-                    // Each pass focuses the row by its code and then opens a fresh edit dialog
-                    // through the link.
-                    am.FocusedNode = am.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().First(n => n["APP_STAT_CODE"].ToString() == sCode);
-                    Ui.When<frmMangeApprovalCode>(m =>
-                    {
-                        // Yes is queued just before btnDelete. The dialog is closed here only if
-                        // it is still visible after the delete.
-                        Ui.Answers.Enqueue("Yes");
-                        Ui.Click(m, "btnDelete");
-                        if (m.Visible) m.Close();
-                    });
-                    Link(f, "llbEditApprovalCode");
-                }
-                // At least one message must contain 'You cannot delete', from the FA pass. Only
-                // SC's row is removed, which leaves FA.
+                DeleteCode(f, am, "FA");
+                // The refusal must be shown by now, and it must leave both rows stored.
                 Assert.Contains(Ui.Messages, m => m.Contains("You cannot delete"));
-                Assert.Equal("FA", string.Join(",", Ui.Query("SELECT APP_STAT_CODE FROM CUSTOMER_APPR_MAP WHERE CUSTOMER_CODE = 'C009'").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+                AssertMapped("C009", "FA,SC");
+                DeleteCode(f, am, "SC");
+                AssertMapped("C009", "FA");
                 f.Close();
             });
         }
